A row in the incoming friend request list can show something other than the request its accept and refuse buttons answer. When a reused row gets a leader monster the card table does not know, the previous requester's card stays up. When a row is filled before it has woken, setting the name throws and the login text and leader card are lost. A row should show only the request it was last given: no card when the leader is unknown, and the full content once it wakes. A missing name label should skip the name, not throw.

The row has two jobs that must agree: it shows a requester, and its buttons answer the request held in UserSerial. GuiFriendWaiting assigns UserSerial first and then calls SetNickName, SetLastLoginInfo and SetLeaderMonster in that order. So by the time any setter runs, the buttons already belong to the new request. Anything a setter fails to update is not just an untidy leftover; it is one person's picture or text beside buttons that accept or delete someone else.

The plainest failure is in SetLeaderMonster. It looks up Index in the BS_PET_CARD table and does all its work inside the branch for a card that exists. When the lookup gives null, the method simply ends and the slot is untouched. The comment above it says as much: rows are reused while scrolling, and an unknown Index leaves the previous request's card visible. That comment describes the defect accurately, but it is still a defect.

The second failure concerns when the setters run. The labels and the slot control are only found in Awake, and Unity does not run Awake on an object that has never been active in the hierarchy. If a row is filled under an inactive panel, the NickName field is still null and SetNickName throws on its first assignment to text. Since the name comes first in the calling order, the login text and the leader card are never reached. Even if they were, SetLastLoginInfo would drop its text behind its null check and SetLeaderMonster would return early, so the row would later appear with nothing from the request.

For the unknown leader I want the slot to be visible exactly when there is a card to draw. Setting the slot's GameObject active according to whether bs_card_data is null expresses that in a single statement, and it covers both directions: an unknown leader hides the slot, and the next known leader brings it back. Hiding without the return path would be worse than today, because a reused row would then stay without a card for every later request.

The existing code hints at another route, SetStateNothing, which is called with false after a card is assigned. I would rather not lean on passing true. That call hangs off the result of AssignMonsterSlot, which needs a SoulCardData that I do not have in the unknown case, and what the slot draws in that state would still have to be checked. Deactivating the object makes no assumption about it.

Order matters inside that method. The slot has to become active before AssignMonsterSlot is called, not after. Activating an object can run Awake or OnEnable on its components, and if any of those reset the slot, they should do it before the new card goes in. When the slot is already active, setting it active again changes nothing, so the ordinary case of one known leader following another behaves as it does now.

For rows filled too early, the setters need to keep what they were given instead of relying on the controls being there. Each setter therefore stores its value and then asks a small private method to draw it; that method does nothing while its control is null. The name is normalised before it is stored, so null and empty both still clear the label, and the login text is stored in its finished form, with the units and localized endings built as before.

A shorter alternative is to let the setters search the UICollection themselves when a field is null. I decide against it because the UICollection probably prepares its own lookups when it wakes, and asking it earlier might return nothing or fail. Keeping the values leaves the lookups in Awake, where they already work, and only moves the drawing.

The late drawing belongs in Start, not at the end of Awake. The leader card goes to a GuiCardDataSet on the slot's object, and Unity gives no general promise about which of several objects waking together goes first. By Start, the components activated along with the row have had their Awake, so the assignment meets the slot in the same condition as a normal fill does. Start also comes before the row's first Update, so the delay is short.

I do not want Start to redraw every row, because that would build and assign a second card for rows that were filled normally. Awake can tell the cases apart: if any stored value is already present when it runs, a setter must have been called earlier. It records that once, and Start does nothing unless it was so. A setter that runs between Awake and Start is also safe, since Start draws the stored values, which are always the latest ones. A value that was never supplied is skipped, so an early name alone does not blank the login label.

Take a reused row whose last request had a known leader, and now give it an Index that has no entry in the table. Under the present lines bs_card_data is null, the branch is skipped and the old card remains beside the new name. Under the new lines the slot's object is set inactive and no card shows. If the next request on that row has a known Index, the slot is set active, a SoulCardData is built with that request's level and element, and it is assigned.

Take also a row that has not woken, given an ordinary nickname, 7200 seconds and a known leader. Today SetNickName throws because the label is null, and the two later calls are not made. With the change, all three values are kept; Awake finds the controls and notes the early fill, and Start writes the name, writes "2" followed by the hour text and the common ending, and assigns the card.

One behaviour shifts for callers beyond those cases. A row whose collection really has no name label no longer throws from SetNickName; the name is skipped, just as a missing login label already is. That follows from the drawing method having to tolerate a null label before Awake, and it lets the rest of the row fill in. A missing slot control still means no leader drawing at all, as now. The setter signatures stay as they are, so GuiFriendWaiting needs no change.

A test should pin the sequence known, unknown, known on one row, checking the slot's active state after each call and the assigned card after the last. Another should fill an inactive row twice with different requests, activate it, and expect only the second to appear once Start has run. A third should fill an awake row and check that Start assigns no second card. Finally, null and empty names should still clear the label, both before and after waking.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the incoming friend request list and answers that request. Awake finds the name
- * label, last-login label and leader card slot through the UICollection, and GuiFriendWaiting then
- * sets UserSerial and calls the setters. Accept and refuse both call On_rq_accept_friend for
+ * label, last-login label and leader card slot through the UICollection. GuiFriendWaiting sets
+ * UserSerial and calls the setters, which keep their values so that a row filled before Awake can
+ * still be drawn from Start. Accept and refuse both call On_rq_accept_friend for
  * UserSerial with different FRIEND_RESPONSE values, then lock input with UIBlind.
  */
 using UnityEngine;
@@ -18,12 +19,25 @@
     private GuiItemSlotControl LeaderMonsterSlot = null;
     
     private System.TimeSpan LastLoginSpan = new System.TimeSpan();
+    
+    // Latest values given to the setters. Null text, or HasLeader false, means not given yet.
+    private string NickNameText = null;
+    private string LastLoginText = null;
+    private bool   HasLeader = false;
+    private int    LeaderIndex = 0;
+    private int    LeaderLevel = 0;
+    private int    LeaderElementType = 0;
+    
+    // True when a setter ran before Awake, so Start has to draw the kept values.
+    private bool   IsFilledEarly = false;
 
 //! Event     
     void Awake()
     {
+        this.IsFilledEarly = this.NickNameText != null || this.LastLoginText != null || this.HasLeader == true;
+        
         this.Collection = this.GetComponent<UICollection>();
-        // Unity's object-to-bool check. Without a UICollection, every field stays null.
+        // Unity's object-to-bool check. Without a UICollection, every control field stays null.
         if ( this.Collection == true )
         {
             this.NickName = this.Collection.GetLabel("txt_NickName");
@@ -33,6 +47,20 @@
             {
                 this.LeaderMonsterSlot = SlotObject.GetComponent<GuiItemSlotControl>();
             }    
+        }
+    }
+    
+    /// <summary>
+    /// Draws a row that was filled before Awake. This waits for Start so that the components on the
+    /// leader card slot have woken as well.
+    /// </summary>
+    void Start()
+    {
+        if ( this.IsFilledEarly == true )
+        {
+            this.ShowNickName();
+            this.ShowLastLoginInfo();
+            this.ShowLeaderMonster();
         }
     }
     
@@ -68,16 +96,13 @@
     #region Public Function
     public void SetNickName( string NickName )
     {       
-        // Null and empty both clear the label. The label must have been found in Awake, or this
-        // throws.
-        if ( string.IsNullOrEmpty( NickName ) == true )
+        // Null and empty both clear the label.
+        this.NickNameText = string.Empty;
+        if ( string.IsNullOrEmpty( NickName ) == false )
         {
-            this.NickName.text = string.Empty;
+            this.NickNameText = NickName;
         }
-        else
-        {
-            this.NickName.text = NickName;
-        }
+        this.ShowNickName();
     }
     
     /// <summary>
@@ -109,29 +134,57 @@
         // The same trailing localized text is added in every case.
         strResult += Localization.instance.Get( "10181" );
         
-        if( this.LastLoginInfo != null )
+        this.LastLoginText = strResult;
+        this.ShowLastLoginInfo();
+    }
+    
+    /// <summary>
+    /// Rows are reused while scrolling, so an unknown Index hides the card slot and the next known
+    /// one shows it again.
+    /// </summary>
+    public void SetLeaderMonster( int Index, int Level, int ElementType  )
+    {
+        this.LeaderIndex = Index;
+        this.LeaderLevel = Level;
+        this.LeaderElementType = ElementType;
+        this.HasLeader = true;
+        this.ShowLeaderMonster();
+    }
+    #endregion
+
+    #region Private Function
+    // Each of these does nothing while its control or its value is missing.
+    private void ShowNickName()
+    {
+        if ( this.NickName != null && this.NickNameText != null )
         {
-            this.LastLoginInfo.text = strResult;
+            this.NickName.text = this.NickNameText;
         }
     }
     
-    /// <summary>
-    /// Rows are reused while scrolling, so an unknown Index or a missing slot leaves the previous
-    /// request's card visible.
-    /// </summary>
-    public void SetLeaderMonster( int Index, int Level, int ElementType  )
+    private void ShowLastLoginInfo()
     {
-        if ( this.LeaderMonsterSlot == null )
+        if ( this.LastLoginInfo != null && this.LastLoginText != null )
+        {
+            this.LastLoginInfo.text = this.LastLoginText;
+        }
+    }
+    
+    private void ShowLeaderMonster()
+    {
+        if ( this.LeaderMonsterSlot == null || this.HasLeader == false )
         {
             return;
         }
 
-        BS_PET_CARD bs_card_data = MonoSingleton<Document>.Instant.Table.FindData<BS_PET_CARD>( Index );
+        BS_PET_CARD bs_card_data = MonoSingleton<Document>.Instant.Table.FindData<BS_PET_CARD>( this.LeaderIndex );
+        // Activated before the card is assigned, so that waking the slot cannot undo the assignment.
+        this.LeaderMonsterSlot.gameObject.SetActive( bs_card_data != null );
         if( bs_card_data != null )
         {
-            SoulCardData ItemData = new SoulCardData(bs_card_data, Level);
+            SoulCardData ItemData = new SoulCardData(bs_card_data, this.LeaderLevel);
             // Overrides the table card's element with the requester's ElementType value.
-            ItemData.Data.ChangeElementType((ElementTypes)ElementType);
+            ItemData.Data.ChangeElementType((ElementTypes)this.LeaderElementType);
             // GuiCardDataSet is read from the same GameObject as the slot control found in Awake.
             this.LeaderMonsterSlot.GetComponent<GuiCardDataSet>().AssignMonsterSlot(ItemData).SetStateNothing(false);
 
